Once the forest monster is dead, the guards still talk as if it were alive. At their post-quest exchange the player is offered "Laissez-moi passer. Je vais tuer le monstre !" ("Let me through. I'll kill this monster !" in English) even with the "mauvaiseHerbeKilled" switch set. That choice leads to "Vous êtes fou?!". The guards should instead acknowledge the kill and then let the player cross freely, with no warning, on every later talk. Both languages need the same flow. The crossing move the guards perform must behave exactly as it does today.

Block 400 is where every finished run of the Jimmy quest settles. Both closing blocks 200 and 300 call End(400), and block 400 reopens itself with End(400). Its second choice is filled only when a switch condition holds. Today that condition is `Switches.HasSwitch("mauvaiseHerbe") || Switches.HasSwitch("mauvaiseHerbeKilled")`, and either switch produces the same sentence: the player asks to be let through to kill the monster. Index 1 then jumps to 401, where the second guard replies "Vous êtes fou?!" and grudgingly moves on to the crossing prompt in 402.

The weakness is that the two switches mean different things but are treated as one. A player who has already killed the monster still announces that they are going to kill it, and still gets called mad for it. After that they land on 402, whose End(402) makes the "Vous voulez traverser?" prompt the permanent re-entry point. Nothing in either language acknowledges the kill. The English method copies the same gate, so it has the same problem.

I want the dead-monster case to become its own short branch. In block 400 the second choice is picked by priority. When "mauvaiseHerbeKilled" is set, the player reports the kill. Otherwise, when only "mauvaiseHerbe" is set, the old "let me through" line stays word for word. When neither is set, choices[1] keeps the empty string ClearArrays left there, or null before the first clear, exactly as now. Checking "mauvaiseHerbeKilled" first matters because a save where the monster was found and then killed probably holds both switches, and the kill should win.

The confirm handler has to follow the same split, or reporting the kill would still lead to "Vous êtes fou?!". I put a new first test ahead of the existing chain: `choixFait == 1 && Switches.HasSwitch("mauvaiseHerbeKilled")` jumps to a new block 500. The former `if(choixFait == 0)` becomes `else if`, and the untouched `else if(choixFait == 1) Jump(401)` after it still catches every other index-1 case. The result is that index 0 still ends on 400, index 1 without the kill switch still goes to 401, and only index 1 with the kill switch goes somewhere new. Because `&&` short-circuits, HasSwitch is only called when index 1 was picked. Switches is already dereferenced while block 400 draws its choices, so this adds no new reliance on OnTriggerEnter having run.

I considered pointing the kill report straight at 402, which would need only one changed number. That would keep "Vous êtes fou?!" out, but 402 says nothing about the monster. It would also leave the neutral "Vous voulez traverser?" prompt of 402 as the opening of every later talk, because End(402) only changes where the next conversation starts. A small new pair of blocks says what the moment needs and gives a re-entry point of its own.

Block 500 is the acknowledgement. It uses the shared "Gardes" label, as block 400 does, with one line from each guard, and a single "Merci" choice that jumps to 501. Block 501 is a crossing prompt like 402. The second guard thanks the player for Jimmy and asks whether they want to cross. "Oui" closes with End(501) and moves the player, and "Non" just closes with End(501). From then on every conversation opens on that friendly prompt rather than on the tearful warning of block 400. I number them 500 and 501 because 4xx belongs to the "let me through" route and 1000/1001 are the quest re-entry menus. 2000 is reserved for the unassigned-choice warning, so nothing collides.

Block 501 needs the same 30-unit move that 402 performs, and that move already exists twice, once per language. Each copy calls GameObject.FindGameObjectWithTag("Player") once in its test and three times per branch, seven lookups in all. Pasting it twice more would leave four copies of the same arithmetic to keep in step. I move it into one method, CrossGuardPost. It looks the player up once and copies the position struct. It adds 30 to x when the player's x is less than or equal to the guard's, subtracts 30 otherwise, and writes the copy back. The comparison, the `<=`, the distance and the order of End before the move all stay the same. With the guard at x = 10, a player at x = 5 still lands at x = 35 and a player at x = 12 still lands at x = -18. Both 402 blocks then call it after End(402), and 501 calls it after End(501).

The English method is a block-for-block copy, and its own opening comment says every flow change has to be made in both methods. So the priority gate, the short-circuit routing in the handler, the 402 call site and blocks 500 and 501 all get English twins with the same numbers and indices. The English 400 comment currently says it is the same switch gate as the French block. I rewrite that comment to match the new priority order rather than leaving it pointing at a gate that no longer exists.

Two comments in the French block 400 become false and need mending. The note above the gate says the passing option appears when either switch is set; it now describes the kill report, the passing request and the empty case. The one-line comment next to Choice says the choices show "with or without the passing option"; it now has to mention the kill report as a third possibility. The comment on the confirm handler gains a clause about the 500 route. The 402 comment "End runs first, so the dialogue is already closing when the player is moved" stays true, because End(402) still comes before the new call.

Take a player with both switches set who opens the dialogue on block 400 and picks index 1. Today they see "Laissez-moi passer. Je vais tuer le monstre !" and blocDisplayed becomes 401. After the change they see "Le monstre de la forêt est mort. Je l'ai tué." and blocDisplayed becomes 500. One more Return reaches 501, and "Oui" there leaves blocDisplayed at 501 and moves them 30 units across. A player with only "mauvaiseHerbe" still sees the old line and goes through 401 and 402 unchanged.

One edge case is a player whose re-entry block is already 402 when the monster dies, because they crossed before killing it. They never pass through block 400 again, so they keep the neutral 402 prompt, which still lets them cross. The task only asks for the acknowledgement at the post-quest exchange, and 402 contains nothing false about the monster, so I leave that route alone. Another edge case: with no switch set, ValidateChoice could in principle return 1 for the empty second slot, and it would still reach 401 as it does now, since the new test requires the kill switch.

Block 500 sets choices[0] only, and block 501 sets choices[0] and [1]. Every transition runs ClearArrays first, and End calls it again, so no label from block 400 leaks into them. Block 500 is reached by Jump, so the dialogue stays open and it is drawn on the next Update. Each block names its speaker through ChangeName, so the label switches from "Gardes" to "Second garde" correctly.

A test should pin down four things. Block 400's second label and target depend on the switches: kill switch gives 500, "mauvaiseHerbe" alone gives 401, and index 0 gives End(400) in every case. Block 500 leads to 501. Both answers in 501 leave blocDisplayed at 501 and only "Oui" moves the player. CrossGuardPost gives the same x values as before on both sides of the guard, including a player standing exactly at the guard's x, who moves in the positive direction. The same checks should run with language 1 and with any other value, so both methods are covered.

@@ -644,25 +644,32 @@
 		//Choices
 		choices[0] = "D'accord";
 		
-		// The option to pass is only offered when either switch is set; otherwise choices[1] keeps
-		// the empty value ClearArrays left there, or null before the first clear.
-		if(Switches.HasSwitch("mauvaiseHerbe") || Switches.HasSwitch("mauvaiseHerbeKilled"))
+		// Once the "mauvaiseHerbeKilled" switch is set the second choice reports the kill; before
+		// that, the option to pass is only offered when "mauvaiseHerbe" is set. Otherwise
+		// choices[1] keeps the empty value ClearArrays left there, or null before the first clear.
+		if(Switches.HasSwitch("mauvaiseHerbeKilled"))
+			choices[1] = "Le monstre de la forêt est mort. Je l'ai tué.";
+		else if(Switches.HasSwitch("mauvaiseHerbe"))
 			choices[1] = "Laissez-moi passer. Je vais tuer le monstre !";
 		
 		//Show Dialogue
 		scriptPNJDial.Text(textLine);
-		// Shows the choices, with or without the passing option.
-		scriptPNJDial.Choice(choices);
-		
-		//Continue Dialogue
-		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-		{
-			choixFait = scriptPNJDial.ValidateChoice();
-			
-			ClearArrays();
-			
-			// Closing with End(400) reopens this same block on the next conversation.
-			if(choixFait == 0)
+		// Shows the choices, with the kill report, the passing option or neither.
+		scriptPNJDial.Choice(choices);
+		
+		//Continue Dialogue
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			
+			ClearArrays();
+			
+			// Reporting the kill leads to the acknowledgement in 500; closing with End(400) reopens
+			// this same block on the next conversation.
+			if(choixFait == 1 && Switches.HasSwitch("mauvaiseHerbeKilled"))
+				Jump(500);
+			
+			else if(choixFait == 0)
 				End(400);
 				
 			else if(choixFait == 1)
@@ -739,33 +746,83 @@
 				// End runs first, so the dialogue is already closing when the player is moved.
 				End(402);
 				
-				// Moves the player 30 units along x to the far side of this guard; for example,
-				// with the guard at x = 10 and the player at x = 5, the player lands at x = 35,
-				// while a player at x = 12 lands at x = -18.
-				if(GameObject.FindGameObjectWithTag("Player").transform.position.x <= transform.position.x)
-					{
-					// transform.position returns a Vector3 struct copy, so the copy is edited and
-					// then assigned back to take effect.
-					Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-					// Shifts the player forward along x.
-					playerPosition.x = GameObject.FindGameObjectWithTag("Player").transform.position.x + 30;
-					// Writes the shifted copy back onto the player.
-					GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-					}
-				else
-					{
-					// Mirror case for a player standing to the right of the guard: the same copy,
-					// edit and assign steps, but 30 units in the negative x direction.
-					Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-					// Shifts the player back along x.
-					playerPosition.x = GameObject.FindGameObjectWithTag("Player").transform.position.x - 30;
-					// Writes the shifted copy back onto the player.
-					GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-					}
+				// Moves the player to the far side of this guard.
+				CrossGuardPost();
 			}
 			
 			else if(choixFait == 1)
 				End(402);
+		}
+		}
+		
+		
+		
+		//---500-------------------------------
+		else if(scriptPNJDial.blocDisplayed == 500){
+			// Reached from block 400 once the "mauvaiseHerbeKilled" switch is set; both guards
+			// speak under one label, as in block 400.
+			ChangeName("Gardes");
+			
+		//Text
+		textLine[0] = "[Premier garde] Vous... vous avez vraiment tué cette chose ?! Jimmy est vengé ! Bouhouhouuuu...";
+		textLine[1] = "[Deuxième garde] La forêt est sûre maintenant. Vous pouvez passer quand vous voulez.";
+		
+		//Choices
+		choices[0] = "Merci";
+		
+		//Show Dialogue
+		scriptPNJDial.Text(textLine);
+		scriptPNJDial.Choice(choices);
+		
+		//Continue Dialogue
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			
+			ClearArrays();
+			
+			// Moves on to the free crossing prompt in 501.
+			if(choixFait == 0)
+				Jump(501);
+		}
+		}
+		
+		
+		
+		//---501-------------------------------
+		else if(scriptPNJDial.blocDisplayed == 501){
+			// Crossing prompt once the forest is safe; both answers close with 501 as the re-entry
+			// block, so later talks skip block 400 and its warning.
+			ChangeName("Second garde");
+			
+		//Text
+		textLine[0] = "Merci encore, pour Jimmy...";
+		textLine[1] = "Vous voulez traverser?";
+		
+		//Choices
+		choices[0] = "Oui";
+		choices[1] = "Non";
+		
+		//Show Dialogue
+		scriptPNJDial.Text(textLine);
+		scriptPNJDial.Choice(choices);
+		
+		//Continue Dialogue
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			
+			ClearArrays();
+			
+			if(choixFait == 0)
+			{
+				// End runs first, then the player is moved, as in block 402.
+				End(501);
+				CrossGuardPost();
+			}
+			
+			else if(choixFait == 1)
+				End(501);
 		}
 		}
 		
@@ -1361,8 +1418,11 @@
 		//Choices
 		choices[0] = "Fine";
 		
-		// Same switch gate as the French block 400.
-		if(Switches.HasSwitch("mauvaiseHerbe") || Switches.HasSwitch("mauvaiseHerbeKilled"))
+		// Same switch priority as the French block 400: the kill report first, then the option
+		// to pass.
+		if(Switches.HasSwitch("mauvaiseHerbeKilled"))
+			choices[1] = "The forest's monster is dead. I killed it.";
+		else if(Switches.HasSwitch("mauvaiseHerbe"))
 			choices[1] = "Let me through. I'll kill this monster !";
 		
 		//Show Dialogue
@@ -1376,8 +1436,11 @@
 			
 			ClearArrays();
 			
-			// Closing reopens block 400 next time.
-			if(choixFait == 0)
+			// Reporting the kill leads to 500; closing reopens block 400 next time.
+			if(choixFait == 1 && Switches.HasSwitch("mauvaiseHerbeKilled"))
+				Jump(500);
+			
+			else if(choixFait == 0)
 				End(400);
 				
 			else if(choixFait == 1)
@@ -1447,25 +1510,81 @@
 				// End runs first, then the player is moved.
 				End(402);
 				
-				// Same 30-unit move to the opposite side of the guard as in the French block.
-				if(GameObject.FindGameObjectWithTag("Player").transform.position.x <= transform.position.x)
-					{
-					// Same copy, edit and assign steps on the position struct.
-					Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-					playerPosition.x = GameObject.FindGameObjectWithTag("Player").transform.position.x + 30;
-					GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-					}
-				else
-					{
-					// Mirror case moving the player toward negative x.
-					Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-					playerPosition.x = GameObject.FindGameObjectWithTag("Player").transform.position.x - 30;
-					GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-					}
+				// Same move to the opposite side of the guard as in the French block.
+				CrossGuardPost();
 			}
 			
 			else if(choixFait == 1)
 				End(402);
+		}
+		}
+		
+		
+		
+		//---500-------------------------------
+		else if(scriptPNJDial.blocDisplayed == 500){
+			// English acknowledgement of the kill, as in French block 500.
+			ChangeName("Guards");
+			
+		//Text
+		textLine[0] = "[First guard] You... you really killed that thing ?! Jimmy is avenged ! Bouhouhouuuu...";
+		textLine[1] = "[Second guard] The forest is safe now. You can go through whenever you want.";
+		
+		//Choices
+		choices[0] = "Thank you";
+		
+		//Show Dialogue
+		scriptPNJDial.Text(textLine);
+		scriptPNJDial.Choice(choices);
+		
+		//Continue Dialogue
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			
+			ClearArrays();
+			
+			// Moves on to the free crossing prompt in 501.
+			if(choixFait == 0)
+				Jump(501);
+		}
+		}
+		
+		
+		
+		//---501-------------------------------
+		else if(scriptPNJDial.blocDisplayed == 501){
+			// Free crossing prompt, the same as French 501.
+			ChangeName("Second guard");
+			
+		//Text
+		textLine[0] = "Thanks again, for Jimmy...";
+		textLine[1] = "You want to go through?";
+		
+		//Choices
+		choices[0] = "Yes";
+		choices[1] = "No";
+		
+		//Show Dialogue
+		scriptPNJDial.Text(textLine);
+		scriptPNJDial.Choice(choices);
+		
+		//Continue Dialogue
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			
+			ClearArrays();
+			
+			if(choixFait == 0)
+			{
+				// End runs first, then the player is moved.
+				End(501);
+				CrossGuardPost();
+			}
+			
+			else if(choixFait == 1)
+				End(501);
 		}
 		}
 		
@@ -1590,6 +1709,26 @@
 		ClearArrays();
 	}
 	
+	//Cross the guard post
+	public void CrossGuardPost()
+	{
+		// Moves the player 30 units along x to the far side of this guard; for example, with the
+		// guard at x = 10 and the player at x = 5, the player lands at x = 35, while a player at
+		// x = 12 lands at x = -18.
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		
+		// transform.position returns a Vector3 struct copy, so the copy is edited and then
+		// assigned back to take effect.
+		Vector3 playerPosition = player.position;
+		
+		if(playerPosition.x <= transform.position.x)
+			playerPosition.x += 30;
+		else
+			playerPosition.x -= 30;
+		
+		player.position = playerPosition;
+	}
+	
 	//Si le Joueur entre dans la zone...
 	public void OnTriggerEnter(Collider col) {
 		// Checks the root's tag, so a collider on any child of the player object also counts.
